Items travelling along a BezierSegment get their rotation from the chord between the current sample and one 0.05 further along. That is only an approximation of the curve's direction, and it is worst exactly at the ends. At progress 1 the second sample lies past B on the extrapolated curve, so the final orientation is tilted by a few degrees on a bent curve. If all control points coincide, the code asks for a look rotation along a zero vector. Rotations should follow the true direction of the curve at every progress, still facing the same way as now, without depending on points outside the segment.

EvaluateRotation builds its forward vector as EvaluatePosition(progress) minus EvaluatePosition(progress + PROGRESS_OFFSET). That is a secant, not a tangent. It points from the sample 0.05 ahead back to the current one, so the item faces against the direction of travel. Because EvaluatePosition uses LerpUnclamped throughout, a progress of 1 asks for the position at 1.05. That point lies on the cubic polynomial extended beyond B, not on the segment. The comment above the call already admits this. The animation lerps from EvaluateRotation(0f) to EvaluateRotation(easeProgress), so both ends of the range are reached and the error shows at the start and at the landing.

Here is a concrete curve: A.Point (0,0,0), A.Tangent (0,0,1), B.Tangent (1,0,1), B.Point (1,0,0). Its x is 3t² − 2t³ and its z is 3t(1 − t). Today, at progress 1 the two samples are (1,0,0) and (0.99225,0,−0.1575), so the direction is (0.00775,0,0.1575). That is roughly 2.8° off the true end direction. At progress 0 the samples are (0,0,0) and (0.00725,0,0.1425), which gives (−0.00725,0,−0.1425), again about 2.9° off. The exact reversed tangent is (0,0,3) at the end and (0,0,−3) at the start. The item should land aligned with B's tangent line. It does not quite do that today.

The clean fix is to use the analytic derivative. For a cubic Bezier the first derivative is three times a quadratic Bezier over the differences of neighbouring control points: A.Tangent − A.Point, B.Tangent − A.Tangent and B.Point − B.Tangent. I evaluate that with the same LerpUnclamped style as EvaluatePosition, so a progress outside [0, 1] from an overshooting ease still follows the same polynomial as the position does. I expose it as a public EvaluateDerivative because it is a property of the curve in its own right. The rotation uses its negation, which keeps today's orientation, since the old secant is approximately −0.05 times the derivative. In the example, the new rotation at 1 looks along (0,0,3) and at 0 along (0,0,−3), both exact.

The code itself suggests a simpler option: keep the secant but shift the window back inside [0, 1] near the end. That removes the extrapolation. It still leaves a chord-based tilt everywhere, including at progress 0, where nothing was extrapolated. The derivative is exact and costs about the same as one position evaluation, so I prefer it.

The derivative has a real degenerate case that the secant does not. When A.Tangent equals A.Point, the derivative at progress 0 is exactly zero, and the same holds at progress 1 when B.Tangent equals B.Point. AtoBUtiles probably builds points from inputs where that can happen. For those spots I fall back to the old secant idea, but with the window kept inside the segment. The window end is progress + PROGRESS_OFFSET clamped to [PROGRESS_OFFSET, 1], and the start is that end minus PROGRESS_OFFSET. With A.Tangent at A.Point and the other points as above, progress 0 then gives the window [0, 0.05], which is the same secant as today. Near progress 1 the window becomes [0.95, 1] instead of reaching past B.

If even the fallback chord has no length, all control points coincide and there is nothing to face. Today, Quaternion.LookRotation gets a zero vector, which logs a console warning and yields identity. I return Quaternion.identity directly, so the result is the same without the noise. The threshold is a squared length of 1e-10, kept as a named constant beside PROGRESS_OFFSET. The summary of PROGRESS_OFFSET has to change, because it is no longer a look-ahead step in normal use. The file's header comment also says rotations come from two nearby samples, so it needs rewording too.

Callers see one difference: rotations now follow the exact tangent instead of a chord. Orientations therefore shift by small angles along bent curves, most noticeably at both ends. The facing direction, EvaluatePosition, UpdatePointB and the public properties stay as they are.

A test should pin four things. On the example curve, EvaluateRotation(1) should equal LookRotation of (0,0,1) and EvaluateRotation(0) should equal LookRotation of (0,0,−1). On a straight curve with evenly spaced control points along x, the rotation should face −x everywhere, as it does now. A curve with A.Tangent equal to A.Point should return a finite, non-identity rotation at progress 0. A fully collapsed curve should return identity. It is also worth checking that EvaluateDerivative agrees with a small central difference of EvaluatePosition at an interior progress such as 0.5.

Nothing else in the file needs to change for this, and the constructors and the stored inputs are untouched.

@@ -1,8 +1,9 @@
 /*
  * A cubic Bezier curve between two BesierPoints, in which each point's Tangent is the inner
- * control point. Positions come from repeated interpolation, and rotations come from the direction
- * between two nearby samples. Point B can be re-resolved from its stored input, camera and
- * distance, so the curve follows a moving target.
+ * control point. Positions come from repeated interpolation, and rotations face against the
+ * curve's derivative, falling back to two nearby samples inside the segment where the derivative
+ * vanishes. Point B can be re-resolved from its stored input, camera and distance, so the curve
+ * follows a moving target.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
     public class BezierSegment
     {
         /// <summary>
-        /// The look-ahead step that EvaluateRotation uses.
+        /// The width of the sample window that EvaluateRotation falls back to where the
+        /// derivative vanishes.
         /// </summary>
         private const float PROGRESS_OFFSET = 0.05f;
+        /// <summary>
+        /// Directions with a smaller squared length are treated as having no direction.
+        /// </summary>
+        private const float MIN_DIRECTION_SQR_MAGNITUDE = 1e-10f;
         private BesierPoint _pointA;
         private BesierPoint _pointB;
 
@@ -49,9 +55,25 @@
 
         public Quaternion EvaluateRotation(float progress)
         {
-            // The direction runs from the sample 0.05 ahead back to the current one. At progress 1
-            // the look-ahead sample is at 1.05, which the unclamped lerps extrapolate beyond B.
-            return Quaternion.LookRotation(EvaluatePosition(progress) - EvaluatePosition(progress + PROGRESS_OFFSET));
+            // Faces against the direction of travel: the forward axis points from the curve ahead
+            // back towards the current position. Using the derivative keeps this exact at every
+            // progress, including 0 and 1.
+            var direction = -EvaluateDerivative(progress);
+            if (direction.sqrMagnitude < MIN_DIRECTION_SQR_MAGNITUDE)
+            {
+                // The derivative vanishes where a tangent coincides with its point, so use the
+                // chord of a short window that is kept within [0, 1] instead.
+                var end = Mathf.Clamp(progress + PROGRESS_OFFSET, PROGRESS_OFFSET, 1f);
+                direction = EvaluatePosition(end - PROGRESS_OFFSET) - EvaluatePosition(end);
+            }
+
+            if (direction.sqrMagnitude < MIN_DIRECTION_SQR_MAGNITUDE)
+            {
+                // All control points coincide, so there is no direction to face.
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation(direction);
         }
 
         public void UpdatePointB()
@@ -72,5 +94,21 @@
             var temp5 = Vector3.LerpUnclamped(temp2, temp3, progress);
             return Vector3.LerpUnclamped(temp4, temp5, progress);
         }
+
+        /// <summary>
+        /// The first derivative of the curve with respect to progress. It is zero, for example,
+        /// at progress 0 when A.Tangent equals A.Point and at progress 1 when B.Tangent equals B.Point.
+        /// </summary>
+        public Vector3 EvaluateDerivative(float progress)
+        {
+            // The derivative of a cubic Bezier is three times the quadratic Bezier over the
+            // differences of neighbouring control points.
+            var delta1 = _pointA.Tangent - _pointA.Point;
+            var delta2 = _pointB.Tangent - _pointA.Tangent;
+            var delta3 = _pointB.Point - _pointB.Tangent;
+            var temp1 = Vector3.LerpUnclamped(delta1, delta2, progress);
+            var temp2 = Vector3.LerpUnclamped(delta2, delta3, progress);
+            return 3f * Vector3.LerpUnclamped(temp1, temp2, progress);
+        }
     }
 }
